The gravity pipe page prints a twenty-row table of filling, flow and speed. The tests count those rows but compare only the first and last with known figures, so a wrong value in any of the eighteen between passes unnoticed. The pressure page is checked for one pipe only. Make the tests check the whole table: even filling steps, the physical relations between rows, and agreement between the calculated filling and the rows around it. Also cover how the table responds to slope, and have the pressure page confirm the full-pipe figures for several pipes. Every existing check must stay.

The gravity test counts the lines that look like table rows and expects twenty, then looks for two literal rows, 0.05 | 0.1044 | 0.18 and 1.00 | 21.79 | 0.69. The pattern checks only shape: a digit, two decimals, a run of digits and dots, another two-decimal number. Nothing reads the numbers, so the eighteen rows between the ends are checked for layout and nothing else.

A concrete case shows the gap. Suppose the half-full row came out as 0.50 | 14.20 | 0.71. It matches the pattern, the count is still twenty, and both literal rows are still present, so the present lines accept it. Likewise, a filling printed as 0.41 where 0.45 belongs goes through, because the count does not care which fillings appear.

One way out is to paste all twenty rows as literals. I don't want that: it would copy the app's own output into the test, and a reader could not tell why any given figure is right. The table obeys relations that can be stated without running the app, and they catch an error in the middle while explaining themselves. For that the rows have to be available as numbers, so I need a small reader, kept next to the helper that splits the output into snapshots.

I read the values as decimal rather than double. The table prints decimal fractions and the fillings are multiples of 0.05, so decimal lets me compare the filling column exactly. Parsing uses the invariant culture, since the app prints a point as the separator and the test process may run under a locale that expects a comma. That needs the globalization namespace, the only extra import.

The first relation is the filling column itself: twenty values, each 0.05 above the last, ending at 1.00. I keep the explicit count as well, because a wrong length is a clearer failure than a sequence mismatch. The two literal rows stay, since they anchor the absolute figures that relations alone cannot give.

The second relation is about the half-full pipe. Its area and its wetted perimeter are both half those of the full pipe, so the hydraulic radius is the same, the speed is the same, and the flow is half. With the full row at 21.79, the half row should carry about 10.895 l/s at 0.69 m/s. Printed values are rounded, so I allow 0.02 on the doubled flow: 10.90 doubles to 21.80 and passes, while the 14.20 of my example doubles to 28.40 and fails, as does its 0.71 speed.

The third relation is the one people get wrong from intuition: a circular pipe does not carry most when full. Near the top, the wetted perimeter grows faster than the area, so the flow peaks just short of full. On a 0.05 grid the peak lands on the 0.95 row. A table that simply kept rising to 1.00 would pass today and would fail this check.

The result text and the table should also agree with each other. The test already expects 10 l/s to give a filling of 0.4753, and it calculates 15 l/s on the same pipe. For each flow I find the first row that carries at least that much and require the reported filling to lie between that row and the one before. For 10 l/s that means between 0.45 and 0.50. Both results can be taken from the second snapshot, because the earlier result is kept below the latest one there. The check does not assume how the page finds the filling, only that it lands in the right interval.

Slope deserves its own test. In this kind of formula the speed goes with the square root of the slope, so moving from 5‰ to 20‰ should double every flow and speed, and asking for 20 l/s instead of 10 should leave the filling practically unchanged. I use two separate runs with one calculation each, so there is no question about which table a snapshot holds. For the last row, 21.79 should become about 43.58. Flow is compared as a ratio between 1.99 and 2.01; speed has only two decimals, so 0.18 against a doubled 0.36 needs an absolute allowance, and I take 0.02.

The filling in that test gets an allowance as well. If the page works from rounded flows, the last digit of 0.4753 can move by one when everything is doubled, and that would be no fault. A limit of 0.001 is far tighter than the 0.05 between rows yet does not turn the test into one about rounding.

On the pressure side, the present test feeds in 21.79 for the 200 mm pipe and expects 5.000‰ and 0.694 m/s. That proves the round trip for one diameter and one roughness. I extend it to three more pipes by reading the full-pipe flow from the gravity table and handing it to the pressure page, which should return the slope I started from. The flow carries the table's rounding, and the slope goes with its square, so I accept half a percent either way; for 4‰ that is 3.98 to 4.02. The speed has to match the table's two-decimal value within 0.01. This rests on both pages sharing one formula for every pipe, which the existing test's name suggests and which is probably so.

When a result sentence is missing altogether, the reader finds nothing to parse and throws, so the test fails rather than passing emptily. No app behaviour changes and none of the current expectations is loosened. The comment at the top describes how snapshots are cut, so it should also mention that the gravity table is read as numbers.

@@ -2,9 +2,11 @@
  * Drives each page of the field app as a user would: FieldHost.Run starts stubs/MauiHost in a
  * fresh home folder, types the commands plus quit, and returns everything printed. An answer is
  * typed before the click whose prompt it replies to, and Shows cuts the output at each echoed show
- * so every snapshot is checked on its own. Server tests empty the shared MariaDB database first,
+ * so every snapshot is checked on its own. FillingTable reads the gravity page's table out of a
+ * snapshot as numbers. Server tests empty the shared MariaDB database first,
  * and a second Run on the same FieldHost sees the preferences and databases the first left.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SixLabors.ImageSharp;
 
@@ -19,6 +21,16 @@
     /// <summary>What the app printed for each `show`, in order.</summary>
     static string[] Shows(string output) => output.Split("> show\n")[1..];
 
+    /// <summary>The gravity page's table in a snapshot: filling, flow in l/s and speed in m/s.</summary>
+    static (decimal Filling, decimal Flow, decimal Speed)[] FillingTable(string snapshot) =>
+        [.. Regex.Matches(snapshot, @"^(\d\.\d\d) \| ([\d.]+) \| (\d\.\d\d)$", RegexOptions.Multiline)
+            .Select(row => (Number(row.Groups[1]), Number(row.Groups[2]), Number(row.Groups[3])))];
+
+    /// <summary>The number the pattern's group captures at its first match in a snapshot.</summary>
+    static decimal Figure(string snapshot, string pattern) => Number(Regex.Match(snapshot, pattern).Groups[1]);
+
+    static decimal Number(Group group) => decimal.Parse(group.Value, CultureInfo.InvariantCulture);
+
     [Fact]
     public void GravityPipeTableAndResult()
     {
@@ -34,7 +46,22 @@
         Assert.Contains("label ResultLabel: Труба диаметром 200мм с уклоном 5‰ пропустит 10л/сек или (36м3/час) с наполнением 0.4753, при скорости 0.6780м/сек", first);
         // Twenty rows, each filling | flow in l/s | speed in m/s, from 0.05 up to the full pipe at
         // 1.00.
-        Assert.Equal(20, Regex.Matches(first, @"^\d\.\d\d \| [\d.]+ \| \d\.\d\d$", RegexOptions.Multiline).Count);
+        var table = FillingTable(first);
+        Assert.Equal(20, table.Length);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i * 0.05m), table.Select(row => row.Filling));
+        // Half full, the pipe has the hydraulic radius of the full one: the same speed, half the
+        // flow.
+        Assert.Equal(table[19].Speed, table[9].Speed);
+        Assert.InRange(table[9].Flow * 2, table[19].Flow - 0.02m, table[19].Flow + 0.02m);
+        // A round pipe carries most just before it is full.
+        Assert.Equal(0.95m, table.MaxBy(row => row.Flow).Filling);
+        // Each calculated filling lies between the two rows whose flows enclose the one asked for.
+        foreach (var flow in new[] { 10, 15 })
+        {
+            var filling = Figure(Shows(output)[1], $@"пропустит {flow}л/сек .* с наполнением ([\d.]+)");
+            var above = Array.FindIndex(table, row => row.Flow >= flow);
+            Assert.InRange(filling, table[above - 1].Filling, table[above].Filling);
+        }
         Assert.Contains("0.05 | 0.1044 | 0.18", first);
         Assert.Contains("1.00 | 21.79 | 0.69", first);
         // The latest result comes first, a blank line before the earlier one.
@@ -46,6 +73,30 @@
     }
 
     [Fact]
+    public void FourTimesTheSlopeDoublesTheGravityTable()
+    {
+        using var field = new FieldHost();
+        string[] pipe = ["open Лицевой круг", "set Entry1 0.014", "set Entry2 200"];
+
+        // Speed goes with the square root of the slope, so 20‰ against 5‰ is a factor of two.
+        var gentle = Shows(field.Run([.. pipe, "set Entry3 5", "set Entry4 10", "click Рассчитать", "show"]))[0];
+        var steep = Shows(field.Run([.. pipe, "set Entry3 20", "set Entry4 20", "click Рассчитать", "show"]))[0];
+
+        Assert.Equal(20, FillingTable(gentle).Length);
+        Assert.Equal(20, FillingTable(steep).Length);
+        // The allowances cover the rounding of the printed values.
+        foreach (var (before, after) in FillingTable(gentle).Zip(FillingTable(steep)))
+        {
+            Assert.Equal(before.Filling, after.Filling);
+            Assert.InRange(after.Flow / before.Flow, 1.99m, 2.01m);
+            Assert.InRange(after.Speed - before.Speed * 2, -0.02m, 0.02m);
+        }
+        // Twice the flow in a pipe that carries twice as much fills it to the same height.
+        var filling = @"с наполнением ([\d.]+)";
+        Assert.InRange(Figure(steep, filling) - Figure(gentle, filling), -0.001m, 0.001m);
+    }
+
+    [Fact]
     public void PressurePipeSolvesTheGravityFormulaForTheSlope()
     {
         using var field = new FieldHost();
@@ -56,6 +107,27 @@
         // Solving for the slope gives back the 5‰ the gravity table started from, and 0.694 m/s
         // rounds to that table's 0.69.
         Assert.Contains("label ResultLabel: Труба диаметром 200мм пропускает 21.79л/сек при скорости 0.694м/сек и гидравлическом уклоне 5.000‰", output);
+    }
+
+    [Theory]
+    [InlineData("0.013", "150", 8)]
+    [InlineData("0.014", "300", 4)]
+    [InlineData("0.02", "500", 2)]
+    public void PressurePipeGivesBackTheSlopeOfTheFullGravityPipe(string roughness, string diameter, int slope)
+    {
+        using var field = new FieldHost();
+        string[] pipe = ["set Entry1 " + roughness, "set Entry2 " + diameter];
+
+        var gravity = field.Run(["open Лицевой круг", .. pipe, "set Entry3 " + slope, "set Entry4 10", "click Рассчитать", "show"]);
+        // The last row is the full pipe; its flow is what the pressure page is asked about.
+        var full = FillingTable(Shows(gravity)[0])[^1];
+        var flow = full.Flow.ToString(CultureInfo.InvariantCulture);
+        var pressure = Shows(field.Run(["open Напоры, трубы", .. pipe, "set Entry3 " + flow, "click Рассчитать", "show"]))[0];
+
+        Assert.Equal(1.00m, full.Filling);
+        // The flow was rounded for the table, so the slope comes back within half a percent.
+        Assert.InRange(Figure(pressure, @"гидравлическом уклоне ([\d.]+)‰"), slope * 0.995m, slope * 1.005m);
+        Assert.InRange(Figure(pressure, @"при скорости ([\d.]+)м/сек"), full.Speed - 0.01m, full.Speed + 0.01m);
     }
 
     [Fact]
